When a handler of one of the dictionary's change events throws during an add, remove, clear or indexer assignment, the transaction scope is left uncompleted, yet the in-memory entries stay changed. A failed assignment can even lose the old value without storing the new one. The dictionary then disagrees with what was persisted.

A change that fails, through a handler or through its own scope, should leave the entries it touched as they were before, and the caller should still get the original exception. Event order, arguments and successful changes stay as they are. Undoing earlier, successful changes in a larger transaction is out of scope.

Four members change the contents and raise events around the change: Add, Remove, Clear and the indexer setter. Each opens a scope through TransactionCache.CreateNewScope, reads Parent.Version, raises the "before" event, changes the entries, raises the "after" event and calls Complete. When anything throws in between, Complete is skipped and the scope is disposed, so the transaction side is told that the work failed.

The in-memory side is told nothing. None of the four has a catch or any other step that reverses AddInternal, RemoveInternal or ClearInternal. The entries are ordinary managed state, and a TransactionScope does not roll such state back on its own. So the exception reaches the caller, the transaction does not commit, and the dictionary goes on presenting the change as if it had happened.

Take an empty dictionary and Add("k", "v") with a DictionaryAdded handler that throws. Under the present lines AddInternal has already run, so the caller gets the exception while "k" stays with value "v". A retry then probably fails on a duplicate key, although nothing was saved. Under the new lines the caller gets the same exception and "k" is absent again, so a retry starts clean.

The setter is worse because it replaces by removing and then adding. Suppose "k" holds "a", the caller assigns "b", and a DictionaryAdding handler rejects "b" by throwing. At that moment RemoveInternal has run and AddInternal has not, so today the key is gone altogether: neither "a" nor "b" is there. With the change, "a" is put back. If the throw comes later, from DictionaryAdded, today leaves "b", whereas the new lines take "b" out and then put "a" back.

The sequence that needs protecting is the same in all four places, so I want one private method that owns the scope, the Complete call and the failure path. RunReversible takes the body of the operation and hands it a stack. Right after each change to the entries, the body pushes the step that reverses it. On failure the stack is emptied from the top, which gives the reverse order the setter needs, and then a bare throw passes the original exception on.

A simpler idea is to copy the whole dictionary before every change and swap the copy back on failure. I reject it for two reasons. It makes every single add cost a full copy, and it would wipe out entries that another thread changes in the meantime, since the lock is not held while handlers run. Reversing only the touched keys avoids both. Clear is the exception: it touches every key, so there a copy is simply the record of what it removed.

Another route is to hook into the ambient transaction and react when it aborts. That would also cover earlier successful changes inside a larger transaction, but it ties the dictionary to how CreateNewScope configures its scope, and the completion notice may come on another thread. I keep to the failing operation itself. The limit is real, though: if a handler makes a nested change that succeeds and the outer operation then fails, the nested change is not reversed.

The reversal runs after the scope has been disposed, not inside it. The catch therefore surrounds the using statement, which also covers the case where disposing the scope throws because the transaction was aborted although Complete was called. The order matters for a second reason: the transaction cache may do some restoring of its own on disposal. I still have to check whether it does, but the reversal should be harmless either way.

That is why each undo step looks before it acts. UndoAdd removes the key only if it still holds the value that was added, and UndoRemove puts the old value back only if the key is missing. If something else has already restored "a" in the setter example, UndoAdd finds "a" rather than "b" and leaves it, and UndoRemove finds the key present and leaves it too. The same checks protect a value that another thread has stored meanwhile.

Assigning an equal value deserves a thought, because UndoAdd cannot then tell old from new. If "k" holds "a" and "a" is assigned again, a late failure makes UndoAdd take the entry out and UndoRemove put it straight back, so the result is still "a". In Remove and in the setter the undo step is pushed only when RemoveInternal returns true, so an operation that removed nothing does not bring an entry back.

For Clear I need the removed entries in their own types. ClearInternal's result is ignored today, and it holds CMVariant pairs, which are no use for putting typed keys back. I take GetClonedSnapShot and call ClearInternal inside one lock on the session's LockObject, so no entry can slip in between the copy and the clearing. Nested locking by the same thread is fine with Monitor. The cost is a second copy per Clear, which I accept for an operation that already walks everything.

Remove and the setter currently keep the old value in an object variable. The undo step needs it as TValue, so both locals change type. The event arguments still receive the same value, just as the add events already pass a TValue. In Remove the value is still read before the scope opens, and a missing key still returns false with no event raised.

What a caller notices is confined to failures. On success the events fire in the same order with the same versions, and Complete is still called last in the scope. The exception is the same one, unless an undo step itself throws, which would need something like a failing Equals on a value. No lock is held across handlers, so other threads can still briefly see the changed entries before a failure is reversed, just as they can see them today while handlers run.

Tests should attach a throwing handler to each event in turn and compare the entries before and after. The cases that matter most are the setter with DictionaryAdding throwing, where "a" must survive, and the setter with DictionaryAdded throwing, where "b" must give way to "a". Clear with a throwing DictionaryCleared handler must bring back every pair. Adding a key that already exists must leave the stored value alone, because nothing has been pushed at that point. One more test should abort the transaction from a handler without throwing from it, so that the failure comes from disposing the scope, and one should confirm that the exception instance is the handler's own.

@@ -11,7 +11,8 @@
 
 
     /// <summary>
-    /// Dictionary allowing registration of change events
+    /// Dictionary allowing registration of change events. If a change fails because a handler or
+    /// its transaction scope throws, the entries touched by that change are put back.
     /// </summary>
     /// <typeparam name="TKey">Key</typeparam>
     /// <typeparam name="TValue">Value</typeparam>
@@ -107,19 +108,18 @@
                 throw new NotSupportedException("Adding directly to this dictionary is not supported. Please use specific method in class which contains this dictionary.");
 
             // The Adding event, the insert and the Added event all share one transaction scope. If
-            // a handler throws, the scope is disposed without Complete and the ambient transaction
-            // does not commit.
-            using (TransactionScope ts = Architecture.Caches.TransactionCache.CreateNewScope())
+            // a handler throws, the scope is disposed without Complete, the ambient transaction
+            // does not commit and the inserted entry is taken out again.
+            RunReversible(undo =>
             {
                 // The parent version is read before any handler runs. Parent must resolve to an
                 // object here, because a null parent throws.
                 int nOldVersion = Parent.Version;
                 DictionaryAdding?.Invoke(this, new DictionaryChangeArgs(key, value, nOldVersion));
                 AddInternal(key, value);
+                undo.Push(() => UndoAdd(key, value));
                 DictionaryAdded?.Invoke(this, new DictionaryChangeArgs(key, value, nOldVersion));
-
-                ts.Complete();
-            }
+            });
         }
 
         /// <summary>
@@ -141,7 +141,7 @@
         /// <returns>True if element is successfully remove; otherwise false</returns>
         public bool Remove(TKey key)
         {
-            object oldValue;
+            TValue oldValue;
             // The old value is captured before the scope opens, so the events report the value
             // being removed. A missing key returns false without raising any event.
             if (ContainsKey(key))
@@ -149,17 +149,20 @@
             else
                 return false;
 
-            using (TransactionScope ts = Architecture.Caches.TransactionCache.CreateNewScope())
+            bool bResult = false;
+            RunReversible(undo =>
             {
                 int nOldVersion = Parent.Version;
                 DictionaryRemoving?.Invoke(this, new DictionaryChangeArgs(key, oldValue, nOldVersion));
-                bool bResult = RemoveInternal(key);
+                bResult = RemoveInternal(key);
+                // Nothing was taken out if the key disappeared in the meantime, so there is
+                // nothing to put back either.
+                if (bResult)
+                    undo.Push(() => UndoRemove(key, oldValue));
                 DictionaryRemoved?.Invoke(this, new DictionaryChangeArgs(key, oldValue, nOldVersion));
-
-                ts.Complete();
-
-                return bResult;
-            }
+            });
+
+            return bResult;
         }
 
         internal bool RemoveInternal(TKey key)
@@ -186,6 +189,43 @@
             }
 
             return cloned;
+        }
+
+        /// <summary>
+        /// Takes an added entry out again. An entry which holds another value by now was stored
+        /// by someone else and is left alone.
+        /// </summary>
+        private void UndoAdd(TKey key, TValue value)
+        {
+            lock (Session.CurrentSession.LockObject)
+            {
+                if (_dict.TryGetValue(key, out TValue current) && Equals(current, value))
+                    _dict.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Puts a removed entry back. If the key is present again, its current value is kept.
+        /// </summary>
+        private void UndoRemove(TKey key, TValue oldValue)
+        {
+            lock (Session.CurrentSession.LockObject)
+            {
+                if (!_dict.ContainsKey(key))
+                    _dict.Add(key, oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts all cleared entries back, except those whose key is present again.
+        /// </summary>
+        private void UndoClear(Dictionary<TKey, TValue> removed)
+        {
+            lock (Session.CurrentSession.LockObject)
+            {
+                foreach (KeyValuePair<TKey, TValue> kvp in removed)
+                    UndoRemove(kvp.Key, kvp.Value);
+            }
         }
 
         /// <summary>
@@ -485,16 +525,23 @@
         /// </summary>
         public void Clear()
         {
-            using (var ts = Architecture.Caches.TransactionCache.CreateNewScope())
+            RunReversible(undo =>
             {
                 // The Clearing and Cleared events carry no key or value; handlers that need the
                 // removed entries do not receive them here.
                 int nOldVersion = Parent.Version;
                 DictionaryClearing?.Invoke(this, new DictionaryChangeArgs(nOldVersion));
-                ClearInternal();
+                Dictionary<TKey, TValue> removed;
+                // Copying and clearing share one lock, so the copy holds exactly the entries
+                // which are removed.
+                lock (Session.CurrentSession.LockObject)
+                {
+                    removed = GetClonedSnapShot();
+                    ClearInternal();
+                }
+                undo.Push(() => UndoClear(removed));
                 DictionaryCleared?.Invoke(this, new DictionaryChangeArgs(nOldVersion));
-                ts.Complete();
-            }
+            });
         }
 
         /// <summary>
@@ -569,14 +616,16 @@
                 // Setting replaces an existing entry by removing it and then adding it again.
                 // Handlers therefore see Removing, Removed, Adding and Added in that order, all
                 // within one transaction.
-                using (TransactionScope ts = Architecture.Caches.TransactionCache.CreateNewScope())
+                // If any step fails, the new value is taken out and the old one is put back.
+                RunReversible(undo =>
                 {
                     int nOldVersion = Parent.Version;
                     if (ContainsKey(key))
                     {
-                        object oldValue = this[key];
+                        TValue oldValue = this[key];
                         DictionaryRemoving?.Invoke(this, new DictionaryChangeArgs(key, oldValue, nOldVersion));
-                        RemoveInternal(key);
+                        if (RemoveInternal(key))
+                            undo.Push(() => UndoRemove(key, oldValue));
                         DictionaryRemoved?.Invoke(this, new DictionaryChangeArgs(key, oldValue, nOldVersion));
                     }
                     // The version is read again after the remove, so the add events carry whatever
@@ -584,10 +633,9 @@
                     nOldVersion = Parent.Version;
                     DictionaryAdding?.Invoke(this, new DictionaryChangeArgs(key, value, nOldVersion));
                     AddInternal(key, value);
+                    undo.Push(() => UndoAdd(key, value));
                     DictionaryAdded?.Invoke(this, new DictionaryChangeArgs(key, value, nOldVersion));
-
-                    ts.Complete();
-                }
+                });
             }
         }
 
@@ -623,6 +671,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change inside its own transaction scope. The change pushes one undo step for
+        /// every modification it makes to the entries; if it fails, the steps run in reverse
+        /// order and the original exception is passed on.
+        /// </summary>
+        /// <param name="change">The change to run, receiving the stack for its undo steps</param>
+        private void RunReversible(Action<Stack<Action>> change)
+        {
+            Stack<Action> undo = new Stack<Action>();
+            try
+            {
+                using (TransactionScope ts = Architecture.Caches.TransactionCache.CreateNewScope())
+                {
+                    change(undo);
+                    ts.Complete();
+                }
+            }
+            catch
+            {
+                // The scope is already disposed here, so a failure while disposing it is covered
+                // too. The lock is not held while handlers run, hence each undo step checks the
+                // current entry before touching it.
+                while (undo.Count > 0)
+                    undo.Pop()();
+                throw;
+            }
+        }
+
         private Dictionary<TKey, TValue> GetClonedSnapShot()
         {
             lock (Session.CurrentSession.LockObject)
